A document relation that is pointed at a different object keeps showing the old one. Once the linked object or its name, icon or type has been read, assigning another ObjectId changes the key but none of those values, so users see a link labelled as something it no longer refers to. A name read before the object can be found also stays blank for good. These values should always match the current ObjectId, and the name should appear once the object is available. A name assigned by hand should survive the first key assignment, but not a later switch to another object.

The relation holds a key, ObjectId, and several values derived from whatever that key points to. RelatedObject looks the object up in the parent Project and stores it in _relatedObject. By the class header's own account, DisplayName, TypeImage and TypeName read from it and cache their results too. The ObjectId setter raises its changing event, stores the Guid and raises its changed event, and it does nothing to any of those cached values. That is the whole cause: the key moves and everything computed from it stays behind.

The comment on _relatedObject even admits this, saying that a later ObjectId keeps the earlier cached object. I read that as a description of a defect and not of a feature. A link whose key says one thing and whose label says another is wrong in any view that shows it, and code that follows RelatedObject would act on the wrong object.

Take a Project with a planning whose key is A and whose ToString gives "Roof", and an action with key B that gives "Order tiles". I create a relation on that project, set ObjectId to A and read DisplayName, which gives "Roof". Then I set ObjectId to B. Today ObjectId returns B, RelatedObject still returns the planning and DisplayName still returns "Roof". With the new behaviour the assignment drops the cached values, so the next read searches for B, finds the action and returns "Order tiles".

There is a second way to end up stale, in the DisplayName getter. When RelatedObject is null, it stores String.Empty in _displayName, and since the field is then no longer null, it never tries again. If DisplayName is read on a relation with no Project parent, it gives an empty string, and after the parent is set it still gives an empty string. Under the new lines the first read still returns String.Empty, but nothing is stored, so the read after the parent is set returns "Roof".

I fix both together because they are the same fault seen from two sides: a derived value outliving the state it was derived from. Clearing on key change would not help a blank name that is remembered while the key stays the same and only the parent arrives late. Not remembering blanks would not help a relation that has already resolved once. Only both give a name that matches the current key.

For the key change I clear in the ObjectId setter. The alternative is to compare the cached object's PrimaryKeyValue with ObjectId on every read of RelatedObject. That looks attractive, but it would only notice a mismatch when an object has been cached, so whether an assigned name survives would depend on whether somebody happened to read RelatedObject beforehand. Clearing at the moment of assignment gives the same answer regardless of earlier reads.

The position inside the setter matters. The clearing has to come after the cancel check, so that a cancelled change leaves both the key and the cached values alone. It also has to come before the changed event, so that a handler reading RelatedObject or DisplayName there gets the new object. It must not depend on IsAttached either: the events are only for attached instances, but a detached relation can cache values just as well. Comparing oldValue with value is enough, and assigning the same key again clears nothing.

The constructor that takes a related object needs care. It stores the object first and assigns ObjectId afterwards, going from an empty Guid to the object's key. With a setter that clears, that order would throw away the object just supplied. A later lookup might find it again, but only if it sits in one of the collections that the search covers, which is not guaranteed for every BusinessObject a caller may pass. So I assign the key first and the object after it. The document class builds relations through this constructor, so it must keep handing back exactly the object it was given. A null relatedObject still fails on PrimaryKeyValue in either order.

DisplayName has a public setter, so _displayName may hold a name somebody assigned and not a computed one. I cannot tell the two apart from the field alone. A separate flag would do it, but the class has a serialization constructor that relies on its base, and an additional field could probably affect what is written or expected there. I would rather not touch that for this fix, so I use the previous key to decide.

If the previous key is Guid.Empty, the relation has not pointed at anything yet, and an assigned name is most likely meant for the object about to be linked, for instance when the name happens to be set before the key. That name stays, as it does today. If the previous key is a real one, the name belongs to the previous link, whether computed or assigned, and it goes. The object, icon and type name are cleared in both cases, since they only ever describe a resolved object. Because blanks are no longer stored, a computed name for an unset key cannot linger and be mistaken for an assigned one.

When clearing the icon I only set _typeImage to null and do not dispose it. It comes from the related object's GetMemberIcon, which probably returns an image that others share, so disposing it here could break another view. Dropping the reference is the safe choice.

I also tidy how RelatedObject fills its cache. Today it writes each intermediate lookup result straight into _relatedObject, including the nulls between collections. I move the search into a private method that returns its finding, so the property has a single assignment of a finished result. The field is then either null, meaning it must be looked up, or a resolved object, which is the state the clearing relies on. The order stays Actions, WorkPackages, Plannings, the Nodes of each MindMap, then Documents, and a parent that is not a Project still yields null without caching.

The cost is that an unresolvable relation now repeats the search each time its name is read, where it used to remember the blank. RelatedObject already repeats the search on every read while it finds nothing, so this is consistent, and it only affects broken links. Project code that creates a relation with a parent and then sets DocumentId and ObjectId assigns the key once from empty, so it sees no difference. What still has to be checked is whether the data layer ever writes _objectId directly through the FieldName mapping, because that would bypass the setter.

Tests should pin down the switch from A to B after every derived value has been read, on both attached and detached instances. They should check that a cancelled change keeps the old object and name, and that a changed handler sees the new object. An object passed to the constructor should come back as the same reference even when it is in none of the project's collections. A blank name should fill in once the parent is set. Finally, a name assigned before the first key should remain, and one assigned for A should give way after the switch to B.

@@ -4,7 +4,9 @@
  * attached and the value really changes, they raise a cancellable changing event, store the value,
  * then raise a changed event. RelatedObject finds the linked object lazily in the parent Project
  * by ObjectId and caches it, and DisplayName, TypeImage and TypeName read from it and cache their
- * own results. The parent therefore has to be set before these display properties are first read.
+ * own results. Assigning a different ObjectId drops these cached values, so they always describe
+ * the object the key points to. As long as the parent is missing or the object cannot be found,
+ * nothing is cached and the next read searches again.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,9 @@
 		#region Custom Properties
 
 		/// <summary>
-		/// Filled either by the three-argument constructor or on the first successful RelatedObject
-		/// lookup. Nothing here clears it when ObjectId changes, so a later ObjectId keeps the
-		/// earlier cached object.
+		/// Filled either by the constructor that takes the related object or on the first successful
+		/// RelatedObject lookup. The ObjectId setter clears it when the key changes. Null means that
+		/// the object still has to be looked up.
 		/// </summary>
 		private BusinessObject _relatedObject;
 		private string _displayName;
@@ -64,11 +66,16 @@
     {
 			get
 			{
-        // The value is cached even when it is String.Empty. If the related object cannot be
-        // resolved on the first read, the name stays empty until the setter assigns one.
+        // Only the name of a resolved object is cached. While the related object cannot be
+        // resolved the name reads as empty, and the next read tries again.
         if (_displayName == null)
 				{
-					_displayName = RelatedObject != null ? RelatedObject.ToString() : String.Empty;
+					BusinessObject relatedObject = RelatedObject;
+					if (relatedObject == null)
+					{
+						return String.Empty;
+					}
+					_displayName = relatedObject.ToString();
 				}
 			  return _displayName;
 			}
@@ -164,6 +171,25 @@
         }
     }
 
+		/// <summary>
+		/// Drops everything that was derived from the object behind the previous key, so that the
+		/// next read resolves the object behind the current ObjectId.
+		/// </summary>
+		private void ClearRelatedObjectValues(Guid previousObjectId)
+		{
+			_relatedObject = null;
+			// The icon comes from the related object and may be shared, so it is not disposed.
+			_typeImage = null;
+			_typeName = null;
+
+			// A name that was assigned before the first key is meant for the object being linked
+			// now and is kept. Any other name belongs to the previous object.
+			if (previousObjectId != Guid.Empty)
+			{
+				_displayName = null;
+			}
+		}
+
 		#endregion Custom Properties
 
 		#region Class Constructor
@@ -186,11 +212,12 @@
 		public DocumentObjectRelation(BusinessObject parent, BusinessObject relatedObject)
 			: this(parent)
 		{
-			this._relatedObject = relatedObject;
 			// relatedObject must not be null, because its PrimaryKeyValue is read here. ObjectId
 			// is set through its property, so change events fire if the instance is already
 			// attached.
 			this.ObjectId = relatedObject.PrimaryKeyValue;
+			// The ObjectId setter clears the cached object, so the given one is stored afterwards.
+			this._relatedObject = relatedObject;
 		}
 
 		public DocumentObjectRelation(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -282,6 +309,12 @@
 						return;
 				}
 				_objectId = value;
+				// Cleared for detached instances too, and before the changed event, so that its
+				// handlers already see the new related object.
+				if (oldValue != value)
+				{
+					ClearRelatedObjectValues(oldValue);
+				}
 				if (this.IsAttached && oldValue != value)
 				{
 					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs("ObjectId", oldValue, value);
@@ -354,15 +387,49 @@
 
     #endregion Class Methods
 
+    /// <summary>
+    /// Searches the project for the object behind the current ObjectId. The lookup order is
+    /// Actions, WorkPackages, Plannings, every MindMap's Nodes in turn, and then Documents. The
+    /// first non-null hit wins, so a key present in two collections resolves to the earlier one.
+    /// </summary>
+    private BusinessObject FindRelatedObject(Project project)
+    {
+      BusinessObject found = project.Actions[ObjectId];
+      if (found != null)
+      {
+        return found;
+      }
+
+      found = project.WorkPackages[ObjectId];
+      if (found != null)
+      {
+        return found;
+      }
+
+      found = project.Plannings[ObjectId];
+      if (found != null)
+      {
+        return found;
+      }
+
+      foreach (MindMap mindMap in project.MindMaps)
+      {
+        found = mindMap.Nodes[ObjectId];
+        if (found != null)
+        {
+          return found;
+        }
+      }
+
+      return project.Documents[ObjectId];
+    }
+
     public BusinessObject RelatedObject
     {
       get
       {
-        // The lookup order is Actions, WorkPackages, Plannings, every MindMap's Nodes in turn, and
-        // then Documents. The first non-null hit wins, so a key present in two collections
-        // resolves to the earlier one.
         if (_relatedObject == null)
-				{
+        {
           Project parent = Parent as Project;
           if (parent == null)
           {
@@ -370,34 +437,9 @@
             // again.
             return null;
           }
-          _relatedObject = parent.Actions[ObjectId];
-          if (_relatedObject == null)
-          {
-            _relatedObject = parent.WorkPackages[ObjectId];
-          }
-          if (_relatedObject == null)
-          {
-            _relatedObject = parent.Plannings[ObjectId];
-          }
-          if (_relatedObject == null)
-          {
-						// The loop stops at the first mind map containing the key. If no map
-						// matches, _relatedObject is still null for the Documents lookup.
-						foreach (MindMap mindMap in parent.MindMaps)
-            {
-              _relatedObject = mindMap.Nodes[ObjectId];
-              if (_relatedObject != null)
-              {
-                break;
-              }
-            }
-					}
-
-					if (_relatedObject == null)
-					{
-						_relatedObject = parent.Documents[ObjectId];
-					}
-
+          // The only place that caches a lookup. A miss leaves the field null, so the next read
+          // searches again.
+          _relatedObject = FindRelatedObject(parent);
         }
         return _relatedObject;
       }
